Every test in this class drives a single client logged in as "ana". The stand-in server keeps its user and company per session, yet nothing checks that two clients connected at the same time keep separate identities. Nothing checks that a new login on one client leaves the other alone, or that closing one client leaves the other's channel open. Nothing checks that after a server restart each client replays its own most recent login rather than another client's or an older one. Cover these cases so a client that shares state between instances fails a test.

The class opens one static host on a free port and builds every client through `Cliente()`. That helper always logs in as "ana" with "clave" and asserts the echoed `{ "ana" }`. Every fact that touches sessions therefore has exactly one client in play. The `Reiniciar` comment says the stub is per session and its SQLite connection is static. So each client gets its own user and company, while all clients read and write the same tables. That is the property most likely to break if the client class keeps any state at type level instead of instance level, such as a cached channel, a remembered last login or a current company. With one client per test, such a bug passes everything.

The reconnect test is the clearest example. It restarts the host, reads "select 8", calls `ActualizarSalidas("P12")` and checks that the row's user is "ana". The comment says this proves the client replayed its last login. But if the client replayed the last login made by any instance, or the first login it ever saw, the result would still be "ana", because "ana" is the only user any test logs in with. The assertion cannot tell "the last login of this client" from "some login that happened to be ana".

To write multi-client cases, the helper has to log in as someone other than "ana". I give `Cliente` an optional user parameter that defaults to "ana". The login call sends `{ pUsuario, "clave" }` and the echo assertion compares against `{ pUsuario }`. Every existing call `Cliente()` keeps exactly its current login and its current assertion, so no existing check changes meaning. I also update the summary comment to say the user defaults to "ana". A second helper option would be to log in a second time on an "ana" client with `ProgramLogin`. That would test re-login rather than two independent sessions, so I keep the parameter.

The new tests all read back the user, and sometimes the company, stored by `ActualizarSalidas`. The query "select usuario, empresa from salidas where programa = @p1" then appears in several places. I add a small `Salida(kg, pPrograma)` helper that runs it through the existing `Sql` helper and returns the first row as `object[]`. The company test's assertion becomes `Assert.Equal(new object[] { "ana", "E01" }, Salida(kg, "P06"))`, which compares the same two values as before. The last assertion of the reconnect test switches from an inline literal `'P12'` to the bound parameter and takes element 0. It still checks that the user is "ana". Neither check gets looser.

The first new fact logs in two clients, "ana" and "luis". It assigns them companies E01 and E02 and calls `ActualizarSalidas` on each, with programs P20 and P21. The SQLite connection is static, so I read each row through the other client: "luis" reads P20 and must see `{ "ana", "E01" }`, and "ana" reads P21 and must see `{ "luis", "E02" }`. Reading across clients also pins the shared-table half of the stub's contract. Today there is no such check.

In the same fact, the "luis" client logs in again as "pepe" and must get `{ "pepe" }` back. Then "ana" inserts P22 and "luis" inserts P23. The expected users are "ana" and "pepe". If a login on one client leaked into the other, the first of these would read "pepe". I deliberately do not assert the company of P23. Whether the stub clears or keeps the company on a new login is not something the existing comments state, and guessing would make the test depend on an unstated detail.

The second new fact covers restarts with two clients. "ana" and "luis" log in, then "luis" logs in again as "pepe", and then the host restarts. The existing reconnect test says a read returns its result on the first call after a restart. So each client first runs a read: "select 8" on one and "select 9" on the other, expecting "8" and "9". Each then inserts a program, P24 and P25. The expected users are "ana" for the first and "pepe" for the second. "pepe" is the point of the case: it is the last login of that client, not its first ("luis"). It also differs from the other client's login. A client that remembered only one login for all instances would give both rows the same user. A client that replayed the first login would give "luis".

Edge cases in that fact come from the ref parameter. The company-free read test expects `AS_GetRecords` to hand back "" in the ref `Params`. So I reset `parametros` to `DBNull.Value` before the second read rather than reusing whatever the first call left there. DBNull is already shown to reach the stub as `{ "" }` and be treated as no parameters. I order the calls as read first, then update, because the reconnect test comment says updates and SQL hitting a dropped session fail and are not retried. Putting the update first would test something the file already covers, and it would fail for a reason unrelated to identity.

The third new fact goes next to `Dispose_cierra_el_canal`. It creates two clients, disposes the first, and expects `BuscarFechaServidor` on the disposed one to throw `COMException`. That repeats the existing expectation, so the fact shows it isolates the other client rather than simply failing everywhere. `BuscarFechaServidor` on the other client must still return a time within a minute of now, the same range the existing date fact uses. A client that closed a shared channel or factory on `Dispose` would fail here.

Program names have to be unique across the class. The SQLite connection survives restarts and, probably, the whole test run, and the helper takes row `[0]` of a filtered select. Existing tests use P06, P12 and P13, so the new ones use P20 through P25. Each name is written once, so no two facts can see each other's rows regardless of order.

The restarts in the new fact go through the same static `Reiniciar`. xUnit runs the facts of one class sequentially, so closing and reopening the host does not race with the other new facts. Every fact builds fresh clients after any earlier restart, and the `Cliente` login succeeds on the reopened host just as it does in the existing facts after `Reiniciar`.

Take an example with the present lines. Suppose the client mistakenly stored its last login in a static field. `Sesion_perdida_reconecta_con_el_ultimo_login` logs in "ana", restarts, and replays "ana". It passes, and so does every other fact. With the new lines, the second client's `ProgramLogin` as "pepe" overwrites that field. After the restart the "ana" client replays "pepe", so `Salida(kgAna, "P24")[0]` is "pepe" where "ana" is expected, and the fact fails. Now take a correct client. P20 reads `{ "ana", "E01" }`, P21 reads `{ "luis", "E02" }`, P22 has user "ana" and P23 has "pepe". After the restart the reads give "8" and "9", P24 has "ana" and P25 has "pepe".

No production code changes. Callers of the test class do not exist beyond the runner, and the optional parameter keeps `Cliente()` source-compatible inside the file. The only visible difference is three more facts, a user parameter on `Cliente` and one helper that existing assertions now share.

@@ -34,16 +34,17 @@
 
     /// <summary>
     /// The stub's ProgramLogin echoes the user back as a one-element array, so a successful login
-    /// yields { "ana" }.
-    /// </summary>
-    static KGnFvext Cliente()
+    /// as "ana" yields { "ana" }. The user defaults to "ana"; tests with several clients pass
+    /// their own.
+    /// </summary>
+    static KGnFvext Cliente(string pUsuario = "ana")
     {
         KGnFvext kg = new KGnFvext();
         kg.Set_Appserver("localhost", gPuerto.ToString());
         object datos;
         string error;
-        Assert.Equal(0, kg.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
-        Assert.Equal(new object[] { "ana" }, (object[])datos);
+        Assert.Equal(0, kg.ProgramLogin(new object[] { pUsuario, "clave" }, out datos, out error));
+        Assert.Equal(new object[] { pUsuario }, (object[])datos);
         return kg;
     }
 
@@ -53,6 +54,15 @@
         string error;
         Assert.Equal(0, kg.EjecutarSQL(pDatos, out filas, out error));
         return (object[])filas;
+    }
+
+    /// <summary>
+    /// Reads back the user and company that ActualizarSalidas stored for a program. The SQLite
+    /// connection is shared, so any client can read any session's row.
+    /// </summary>
+    static object[] Salida(KGnFvext kg, string pPrograma)
+    {
+        return (object[])Sql(kg, "select usuario, empresa from salidas where programa = @p1", pPrograma)[0];
     }
 
     /// <summary>
@@ -87,7 +97,31 @@
         kg.AsignaEmpresa(new object[] { "E01" });
         // Inserts the program with the user and company held by this session.
         kg.ActualizarSalidas("P06");
-        Assert.Equal(new object[] { "ana", "E01" }, (object[])Sql(kg, "select usuario, empresa from salidas where programa = @p1", "P06")[0]);
+        Assert.Equal(new object[] { "ana", "E01" }, Salida(kg, "P06"));
+    }
+
+    [Fact]
+    public void Dos_clientes_guardan_su_usuario_y_empresa()
+    {
+        // Each client opens its own stub session, so users and companies must not cross over.
+        KGnFvext kgAna = Cliente("ana");
+        KGnFvext kgLuis = Cliente("luis");
+        kgAna.AsignaEmpresa(new object[] { "E01" });
+        kgLuis.AsignaEmpresa(new object[] { "E02" });
+        kgAna.ActualizarSalidas("P20");
+        kgLuis.ActualizarSalidas("P21");
+        // Each row is read through the other client, since the tables are shared.
+        Assert.Equal(new object[] { "ana", "E01" }, Salida(kgLuis, "P20"));
+        Assert.Equal(new object[] { "luis", "E02" }, Salida(kgAna, "P21"));
+        object datos;
+        string error;
+        // A new login on one client replaces the user of that session only.
+        Assert.Equal(0, kgLuis.ProgramLogin(new object[] { "pepe", "clave" }, out datos, out error));
+        Assert.Equal(new object[] { "pepe" }, (object[])datos);
+        kgAna.ActualizarSalidas("P22");
+        kgLuis.ActualizarSalidas("P23");
+        Assert.Equal("ana", Salida(kgAna, "P22")[0]);
+        Assert.Equal("pepe", Salida(kgAna, "P23")[0]);
     }
 
     [Fact]
@@ -230,7 +264,30 @@
         kg.ActualizarSalidas("P12");
         // The new stub session knows the user only after a login, so "ana" here shows the client
         // replayed its last login.
-        Assert.Equal("ana", ((object[])Sql(kg, "select usuario from salidas where programa = 'P12'")[0])[0]);
+        Assert.Equal("ana", Salida(kg, "P12")[0]);
+    }
+
+    [Fact]
+    public void Sesiones_perdidas_reconectan_cada_una_con_su_ultimo_login()
+    {
+        KGnFvext kgAna = Cliente("ana");
+        KGnFvext kgLuis = Cliente("luis");
+        object datos;
+        string error;
+        // The second client's last login is "pepe", so its replay must not bring back "luis".
+        Assert.Equal(0, kgLuis.ProgramLogin(new object[] { "pepe", "clave" }, out datos, out error));
+        Reiniciar();
+        int n;
+        object parametros = DBNull.Value;
+        // As with one client, a read returns its result on the first call after the restart.
+        Assert.Equal("8", kgAna.AS_GetRecords("x", 0, out n, 0, "select 8", ref parametros, ref gDueno));
+        parametros = DBNull.Value;
+        Assert.Equal("9", kgLuis.AS_GetRecords("x", 0, out n, 0, "select 9", ref parametros, ref gDueno));
+        kgAna.ActualizarSalidas("P24");
+        kgLuis.ActualizarSalidas("P25");
+        // Each client replays its own last login, so the users neither swap nor collapse into one.
+        Assert.Equal("ana", Salida(kgAna, "P24")[0]);
+        Assert.Equal("pepe", Salida(kgLuis, "P25")[0]);
     }
 
     [Fact]
@@ -241,4 +298,15 @@
         // Once the client is disposed, calls are expected to fail as a COMException.
         Assert.Throws<COMException>(() => kg.BuscarFechaServidor());
     }
+
+    [Fact]
+    public void Dispose_de_un_cliente_no_cierra_el_otro()
+    {
+        KGnFvext kgAna = Cliente("ana");
+        KGnFvext kgLuis = Cliente("luis");
+        kgAna.Dispose();
+        Assert.Throws<COMException>(() => kgAna.BuscarFechaServidor());
+        // Disposing one client closes only its own channel; the other keeps working.
+        Assert.InRange(kgLuis.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+    }
 }
